Settings files cannot set Point or Color fields. A line such as "Tint = 255, 128, 0" or "Spawn = 10, 20" matches the field, but the value is never applied. The field silently keeps its default, and no warning is printed. Arrays of points or colors are skipped in the same way. Tuning positions and tints therefore has to happen in code rather than in the parameter files.

Wanted:
- Point fields read X and Y.
- Color fields read R, G, B with an optional alpha, or a single standard color name.
- Arrays of both types fill from the tokens in order.
- Every existing field type loads exactly as it does today.

The loader splits each line into a name token followed by value tokens. It looks up the field by name and then converts the values according to the field's type. The scalar branch has explicit handling for Vector2, Vector3, Vector4 and Rectangle, each guarded by a minimum token count, and a case for enums. Everything else falls through to Convert.ChangeType on the first value token, as the comment at the top of the try block says. That comment also says any conversion error is swallowed and the field keeps its old value.

That fall-through is the gap. Point and Color are plain structs, not IConvertible, so Convert.ChangeType throws for them. The catch block eats the exception, so nothing is printed; only an unknown name gets the "Could not find" message. Take "Tint = 255, 128, 0" against a Color field. The present code calls ChangeType with "255" and typeof(Color), gets an exception, and leaves Tint at whatever the constructor set. The same happens for "Spawn = 10, 20" on a Point field. The settings author sees no sign that the line had no effect.

Arrays have the same hole. The array branch handles string, float, double and int element types, and its final bare continue skips anything else. A Point[] or Color[] field named in the file is silently left alone. The comment there says exactly that, and it will need to list the new element types.

I want Point and Color to sit beside the vectors and the rectangle, with the same conventions. There is one token per component, too few tokens leaves the field unchanged, and extra tokens are ignored. For Point that means X then Y, needing line.Count() of at least 3, which mirrors the Vector2 guard. For Color, three tokens give R, G and B with full alpha, and four tokens add alpha. A fifth or later token is ignored, which I get by passing Math.Min(line.Count() - 1, 4) as the component count.

Color also gets a one-token form that names a static Color property, such as CornflowerBlue. Hand-typed RGB triples are error-prone, and the framework already exposes a full set of named colors. Reflection is this file's whole mechanism, so looking the name up with GetProperty and BindingFlags.Public | BindingFlags.Static costs one call. The lookup is case-sensitive, like the enum parse and the field-name match. If the property is missing or is not of type Color, I throw a FormatException. The surrounding catch turns that into "field unchanged", which is the documented behaviour for bad values. A single numeric token like "255" lands in this path and fails the same way, which is reasonable because one number is not a color.

Exactly two value tokens for a Color is ambiguous: neither a name nor a full RGB. So "Tint = 255, 0" leaves the field unchanged, just as a Vector3 with two values does. A name with no values at all also leaves it unchanged. Today that case throws an index error before ChangeType is called and is swallowed, so the visible outcome is identical.

For the component parsing I add a small toint helper that uses Culture, next to tofloat. The existing Rectangle and int-array code calls Convert.ToInt32 without a culture, and the comment on the int arrays calls that out. I leave those untouched, because changing how existing fields parse is not part of this. The new types have no history to stay compatible with, so they use the invariant culture like the float paths do. I also add topoint and tocolor helpers taking the line and a start index, so the scalar and array branches share one parser each. tocolor also takes a component count, so it knows whether it is looking at a name, RGB or RGBA.

For arrays, a Point[] reads tokens in pairs and a Color[] in groups of four. The array length is (line.Count() - 1) / 2 or / 4, so a trailing incomplete group is dropped by integer division rather than causing an error. A name with no values gives an empty array, consistent with the existing array branches. I considered letting Color arrays use three-token entries or names too. With mixed lengths there is no way to tell where one color ends and the next begins, since "255, 0, 0, 255, 0, 0" could be two RGB colors or one RGBA plus a fragment. Fixed groups of four keep it unambiguous, and I say so in the comment.

Following the file's style, the array locals are declared up front with the others, so points and colors join strings, floats, ints and doubles. The element-type checks use typeof(Point) == type rather than Type.GetType with a name string. The existing string calls work only for mscorlib types and types in the calling assembly, while the scalar branch already uses typeof for the framework structs.

Worked examples under the new lines:
- "Spawn = 10, 20" on a Point gives Point(10, 20).
- "Tint = 255, 128, 0" gives a Color with R 255, G 128, B 0 and full alpha.
- "Tint = CornflowerBlue" gives the named color.
- "Tint = Cornflowerblue" leaves Tint unchanged because of the case mismatch.
- "Path = 1, 2, 3, 4, 5" on a Point[] gives two points, (1, 2) and (3, 4); the 5 is dropped.
- "Palette = 255, 0, 0, 255, 0, 255, 0, 255" on a Color[] gives opaque red and opaque green.

Under the present lines, all of these leave the fields untouched.

Nothing changes for existing field types. The new scalar checks sit after Rectangle and before the enum case and match only when FieldType is exactly Point or Color. The new array checks sit after the int case and before the bare continue. Every type that matched before still hits the same branch in the same order. The settings format is unchanged: lines that load today load the same way, and the only difference is that Point and Color lines now take effect. The callers that fill EnemySettings, WeaponSettings, AimParams and CatParams keep the same signatures and results for their current fields.

Comments need mending in four places. The header's list of covered types should include points and colors. The array comment should list Point and Color among the handled element types. The comment on the ChangeType fall-through should note that Point and Color are handled explicitly, since they are not convertible. The new scalar block gets its own comment describing the token counts.

A test should pin down these cases:
- A Point from two tokens.
- A Color from one name, three tokens and four tokens, checking that alpha defaults to 255 in the three-token case.
- Two tokens and an unknown name both leaving a preset Color unchanged.
- Point[] and Color[] with a trailing partial group, checking the lengths come out as 2 and 2 for the examples above.
- An existing Vector2 and an int field still loading alongside, to confirm nothing shifted.

@@ -3,8 +3,8 @@
  * turns each line into tokens, with the name first and the values after it, and joins indented
  * lines onto the line above. ReadObject maps field names to FieldInfo. FillObjectWithSettings
  * matches each token line to a field and converts the values by the field's type, covering arrays,
- * vectors, rectangles, enums and other convertible types. Unknown or bad lines are skipped, so the
- * remaining lines still load.
+ * vectors, rectangles, points, colors, enums and other convertible types. Unknown or bad lines are
+ * skipped, so the remaining lines still load.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +152,43 @@
         }
 
         /// <summary>
+        /// Parses with the invariant culture and is used for point and color components.
+        /// </summary>
+        protected static int toint(string s)
+        {
+            return Convert.ToInt32(s, Culture);
+        }
+
+        /// <summary>
+        /// Reads the two tokens from start as X and Y.
+        /// </summary>
+        protected static Point topoint(string[] line, int start)
+        {
+            return new Point(toint(line[start]), toint(line[start + 1]));
+        }
+
+        /// <summary>
+        /// Reads count tokens from start. One token names a static Color property such as
+        /// CornflowerBlue, matched case-sensitively. Three tokens are R, G and B with full alpha,
+        /// and four tokens add A. Components are given as 0 to 255.
+        /// </summary>
+        protected static Color tocolor(string[] line, int start, int count)
+        {
+            if (count == 1)
+            {
+                PropertyInfo named = typeof(Color).GetProperty(line[start], BindingFlags.Public | BindingFlags.Static);
+                if (named == null || named.PropertyType != typeof(Color))
+                    throw new FormatException("Unknown color " + line[start]);
+                return (Color)named.GetValue(null, null);
+            }
+
+            if (count == 3)
+                return new Color(toint(line[start]), toint(line[start + 1]), toint(line[start + 2]));
+
+            return new Color(toint(line[start]), toint(line[start + 1]), toint(line[start + 2]), toint(line[start + 3]));
+        }
+
+        /// <summary>
         /// Fields not named in the file keep their current values.
         /// </summary>
         public static void FillObjectWithSettings(ref object obj, string settingsFile)
@@ -166,6 +203,8 @@
             float[] floats;
             int[] ints;
             double[] doubles;
+            Point[] points;
+            Color[] colors;
             foreach(string[] line in lines)
             {
                 // The first token is the field name, matched case-sensitively against the
@@ -177,14 +216,15 @@
                 }
                 // Any conversion error on a line, including a name with no value, is swallowed,
                 // and that field keeps its old value. Types not handled below, such as bool, int
-                // or string, go through Convert.ChangeType on the first value token.
+                // or string, go through Convert.ChangeType on the first value token. Point and
+                // Color are not convertible, so they are handled explicitly next to the vectors.
                 try
                 {
                     info = settings[line[0]];
 
                     // Array fields take every token after the name, so a name with no values gives
-                    // an empty array. Element types other than string, float, double and int are
-                    // skipped.
+                    // an empty array. Element types other than string, float, double, int, Point
+                    // and Color are skipped.
                     if (info.FieldType.HasElementType)
                     {
                         type = info.FieldType.GetElementType();
@@ -232,6 +272,31 @@
                                 ints[x - 1] = (Convert.ToInt32(line[x]));
                             }
                             info.SetValue(obj, ints);
+                            continue;
+                        }
+
+                        // Point arrays read the tokens in pairs, and Color arrays in groups of
+                        // four (R, G, B, A), since mixed lengths could not be told apart. A
+                        // trailing incomplete group is ignored.
+                        if (typeof(Point) == type)
+                        {
+                            points = new Point[(line.Count() - 1) / 2];
+                            for (int x = 0; x < points.Length; x++)
+                            {
+                                points[x] = topoint(line, 1 + x * 2);
+                            }
+                            info.SetValue(obj, points);
+                            continue;
+                        }
+
+                        if (typeof(Color) == type)
+                        {
+                            colors = new Color[(line.Count() - 1) / 4];
+                            for (int x = 0; x < colors.Length; x++)
+                            {
+                                colors[x] = tocolor(line, 1 + x * 4, 4);
+                            }
+                            info.SetValue(obj, colors);
                             continue;
                         }
 
@@ -286,6 +351,33 @@
                             continue;
                         }
 
+                        // Points take X and Y. Colors take either one token naming a Color
+                        // property, or R, G and B with an optional A; extra tokens are ignored,
+                        // and two tokens leave the field unchanged.
+                        if (typeof(Point) == info.FieldType)
+                        {
+                            if (line.Count() < 3)
+                            { }
+                            else
+                            {
+                                info.SetValue(obj, topoint(line, 1));
+                            }
+                            continue;
+                        }
+
+                        if (typeof(Color) == info.FieldType)
+                        {
+                            if (line.Count() == 2)
+                            {
+                                info.SetValue(obj, tocolor(line, 1, 1));
+                            }
+                            else if (line.Count() >= 4)
+                            {
+                                info.SetValue(obj, tocolor(line, 1, Math.Min(line.Count() - 1, 4)));
+                            }
+                            continue;
+                        }
+
                         // Only the first value token is used, parsed case-sensitively as an enum
                         // member name or number.
                         if(info.FieldType.IsEnum)
